Two spots in the stock import repeat the same long lookup over and over. The single-element mapping spells out the full path to the one StockChange element for every field. The procedure log line calls SingleOrDefault three times. Each value should be read once, without changing any output.

When a file holds exactly one StockChange element, ReadXmlData deserializes it into StockChangeXml1 and builds one InStockChange. Every field assignment repeats the full chain stockChangeXml.MT_ZENRIDEX_Stock_Change_In.StockChange, nine times in that one initializer. That makes the block hard to scan and hard to compare with the multi-element branch, which reads the same fields from a short loop variable. The reporting step after the stored procedure has the same problem on a smaller scale. It calls lst_log.SingleOrDefault() three times in one Warn line, to get Job_Name, Message and Status.

The fix is the same in both places: take the repeated value into a local once and read its members from that. I considered merging both mapping branches into one helper that takes the element and a Mandt value. That would need the element types of StockChangeXml and StockChangeXml1 to be the same type, which is probably not the case since they are separate models. A local variable removes the duplication without depending on that. In the single-element branch the local is declared inside the existing null check on MT_ZENRIDEX_Stock_Change_In, so the guard still runs before any member access. The local is named stockChange so it does not clash with the loop's item in the sibling branch.

Behaviour must stay exactly the same. Take a file with one element whose Quantity is "12.5 " and which has no Intransit. Today it yields Quantity 12.5, Intransit 0, MovementType "" and Mandt taken from the element. It yields the same afterwards, and a Quantity that decimal.Parse rejects still throws into the catch that moves the file to the error folder. For the log line, one returned row with Status 1 still prints "Processed: name|message====> ERROR". If the procedure returned two rows, the first SingleOrDefault call already throws InvalidOperationException today. The single call now throws the same exception at the same point, and the outer catch handles it as before.

A test should cover the single-element path: one file with a single StockChange should produce one row whose fields match the element. It should also check the defaults for a missing MovementType, PostingDate and Intransit.

@@ -87,17 +87,18 @@
                     var stockChangeXml = JsonConvert.DeserializeObject<StockChangeXml1>(JsonConvert.SerializeXmlNode(doc));
                     if (stockChangeXml.MT_ZENRIDEX_Stock_Change_In != null)
                     {
+                        var stockChange = stockChangeXml.MT_ZENRIDEX_Stock_Change_In.StockChange;
                         lstData.Add(new InStockChange
                         {
-                            Mandt = stockChangeXml.MT_ZENRIDEX_Stock_Change_In.StockChange.Mandt,
-                            WarehouseCode = stockChangeXml.MT_ZENRIDEX_Stock_Change_In.StockChange.WarehouseCode,
-                            MerchantCode = stockChangeXml.MT_ZENRIDEX_Stock_Change_In.StockChange.MerchantCode,
-                            Quantity = decimal.Parse(stockChangeXml.MT_ZENRIDEX_Stock_Change_In.StockChange.Quantity.Trim()),
-                            MerchantSku = stockChangeXml.MT_ZENRIDEX_Stock_Change_In.StockChange.MerchantSku,
-                            UOM = stockChangeXml.MT_ZENRIDEX_Stock_Change_In.StockChange.UOM,
-                            MovementType = stockChangeXml.MT_ZENRIDEX_Stock_Change_In.StockChange.MovementType ?? "",
-                            PostingDate = stockChangeXml.MT_ZENRIDEX_Stock_Change_In.StockChange.PostingDate ?? "",
-                            Intransit = decimal.Parse((stockChangeXml.MT_ZENRIDEX_Stock_Change_In.StockChange.Intransit ?? "0").Trim()),
+                            Mandt = stockChange.Mandt,
+                            WarehouseCode = stockChange.WarehouseCode,
+                            MerchantCode = stockChange.MerchantCode,
+                            Quantity = decimal.Parse(stockChange.Quantity.Trim()),
+                            MerchantSku = stockChange.MerchantSku,
+                            UOM = stockChange.UOM,
+                            MovementType = stockChange.MovementType ?? "",
+                            PostingDate = stockChange.PostingDate ?? "",
+                            Intransit = decimal.Parse((stockChange.Intransit ?? "0").Trim()),
                             UpdateFlg = "N",
                             IdocFile = file.Name.Trim(),
                             CreationTime = DateTime.Now
@@ -219,7 +220,8 @@
                                     // The procedure's log row is reported with its job name and
                                     // message; Status 1 is shown as ERROR and any other value as
                                     // OK.
-                                    LoggingHelper.Warn("Processed: " + lst_log.SingleOrDefault().Job_Name.ToString() + "|" + lst_log.SingleOrDefault().Message.ToString() + "====> " + (lst_log.SingleOrDefault().Status == 1 ? "ERROR" : "OK"));
+                                    var log = lst_log.SingleOrDefault();
+                                    LoggingHelper.Warn("Processed: " + log.Job_Name.ToString() + "|" + log.Message.ToString() + "====> " + (log.Status == 1 ? "ERROR" : "OK"));
                                 }
                             }
                         }
